Articles lose content depending on how deep a field sits. A selector field at the top level or inside a first-level group comes back without its path or selected options, and an HTML field inside a second-level group comes back without its path or value. Text, HTML, selector and media fields should return their data at all three levels, so that nothing an editor fills in silently disappears from the loaded article.

The article query picks out fields by kind, with one inline fragment per kind at each level. The fragments differ from level to level, and the comment above the query admits it: the top level has no selector fragment, a first-level group selects only text, HTML, media and a second group, and that second group handles selectors but has no HTML. GraphQL does not complain about a field whose type matches no fragment. It returns an object with nothing in it, so the loss is silent.

Take a top-level selector with path "category" and one selected option, "news". Under the present query its entry in contentFields is an empty object, because none of the fragments there applies to it. With a ContentFieldSelector fragment at that level, the entry carries path "category" and selectedOptions holding "news". An HTML field in a second-level group, with path "body" and value "<p>Hi</p>", goes the same way: an empty object today, and both its path and its value once ContentFieldHtml is selected there. A selector inside a first-level group behaves like the top-level one.

I add the missing inline fragments where they belong and leave the shape of the query alone. Named fragments shared by all levels would reduce the repetition, but the levels are not identical: the comment notes that documents in first-level groups bring less than elsewhere. Sharing definitions would therefore either change that selection too or need exceptions, and that is a separate decision from getting the missing kinds back. I also keep the depth limit. A group inside a second-level group is still not selected, since the need here is for kinds missing within the existing three levels.

The new selections reuse names the query already relies on: path and selectedOptions for selectors, path and value for HTML. GetArticleAsync returns an ArticleContent, and its field model probably reads these members the same way at every level, but that still has to be checked. It is also worth confirming against the schema that selectors are allowed at the two outer levels; the nested contentFields probably share one field type, which would make the fragments valid. Callers will notice that entries which used to arrive empty now hold data, so any code that skips entries without a path will start to see them.

The comment has to change as well, because its account of which kinds are missing at which level becomes false. It should still warn about deeper nesting and about kinds with no fragment at all. A test should pin a response with a selector at the top level, another in a first-level group and an HTML field in a second-level group, and assert that path and content survive for each. That test needs a server or a schema-aware stub that really evaluates the query, since a canned response would pass even with the fragments missing.

@@ -24,12 +24,11 @@
         public override string Query {
             // At every level, images and videos bring id, url, width, height and mime types.
             // Documents bring id, path and url, except inside first-level groups, where only url
-            // and mime types are selected. The top level has text, HTML, media and groups but no
-            // selector fragment. A first-level group selects text, HTML, media and a second group.
-            // That second group adds selector fields with their selected options, but has no HTML
-            // and no further group. Any field nested deeper, or of a kind with no fragment at its
-            // level, is not selected, so such a field added to the structure needs a new fragment
-            // here.
+            // and mime types are selected. Text, HTML, selector and media fields are selected at
+            // all three levels, selectors with their selected options. The top level and a
+            // first-level group also select groups, but a second-level group selects no further
+            // group. Any field nested deeper, or of a kind with no fragment here, is not selected,
+            // so such a field added to the structure needs a new fragment here.
             get => @"query ($contentId: String!) {
                           content(id: $contentId) {
                             id
@@ -83,6 +82,10 @@
                                     }
                                   }
                                 }
+                                ... on ContentFieldSelector {
+                                  path
+                                  selectedOptions
+                                }
                                 ... on ContentFieldGroup {
                                   path
                                   contentFields {
@@ -123,10 +126,18 @@
                                         }
                                       }
                                     }
+                                    ... on ContentFieldSelector {
+                                      path
+                                      selectedOptions
+                                    }
                                     ... on ContentFieldGroup {
                                       path
                                       contentFields {
                                         ... on ContentFieldText {
+                                          path
+                                          value
+                                        }
+                                        ... on ContentFieldHtml {
                                           path
                                           value
                                         }
